Importing can prices from a file gives misleading feedback. The success message counts every price in the import, even those whose price list is not loaded and which are silently dropped. The editor also stays on the current price list and colorant set, so a file meant for another list looks as if it did nothing.

The message should count only prices that reached a price list, and the user should be told how many were left out. If the current view shows none of the imported prices, the editor should move to a price list and colorant set that does.

The import handler does two jobs badly once the service has returned its result: it tells the user what happened, and it shows the user what happened. The first problem starts in the merge loop. It looks up the price list with FirstOrDefault on PriceListOid and then carries on with null-conditional calls. If no loaded list matches, existingPrice is null, the else branch runs, and priceList?.AddCanPrice(price) does nothing. The price disappears and nothing records that it did.

The success toast then makes this worse. It is raised when importResult.Results.Count is greater than zero, and it prints that same number. The comment above it already admits that the figure includes prices whose list was not found. A file made up entirely of such prices is therefore reported as successfully imported, although no list has changed.

The second problem is the end of the method, which only calls UpdateGridData. As the header comment says, that method syncs rows with the selected list's CanPrices and passes the grid a copy filtered by colorant set. The import, however, works on AllPriceLists. Prices that land in an unselected list, or in the selected list under another colorant set, change nothing the user can see.

Take a concrete case. List L is selected, list M is also loaded, and the file yields five prices: three for M and two for a list that is not loaded. Today the toast says five were imported and the grid still shows L exactly as before. With the new code, one toast reports 2 / 5 as not imported, the success toast says 3, and the selection moves to M.

A second case must stay calm. L is selected with can A at 5, and the file has A at 7 and B at 3, both for L. A sits in the selected colorant set and B in another. Today A becomes 7, B is appended and the toast says 2. All of that stays the same, and the view does not move, because the grid already shows one of the imported prices. Jumping to B's colorant set would be a distraction.

I move the merge of a single price into MergeImportedPrice, which returns whether the price reached a list. The rule itself is unchanged: a can the list already prices takes only the new Price, and any other price is appended. The boolean is what the loop needs to separate the two outcomes. Merged prices go into a list, since the view step needs their list and can references later, while the skipped ones only need a counter.

I could have filtered importResult.Results up front against the loaded lists and merged what remained. That would give the right numbers, but the list lookup would then live in two places that have to agree. With the answer coming from the merge itself, the count cannot drift from what was actually written.

The mergedPrices list is declared before the try on purpose. The catch keeps whatever was merged before a failure, so the view step after it should know about those prices as well. If the import service itself throws, the list is empty and the step does what happens today, a plain UpdateGridData. The early returns for no file or several files still leave the method without touching the grid.

For the skipped toast I reuse literals and toast types this method already uses, because a new resource key would have to be added outside this class. ImportOfFileFailed followed by the skipped and total counts is a little terse, but it is localised. It carries the error type, since the user's data was not taken over. When nothing was merged the success toast is not raised at all, so a file consisting only of unknown lists no longer claims success.

ShowImportedPrices deals with the price list first. If nothing was merged, or if the selected list received at least one price, it calls UpdateGridData and the list stays put. Otherwise it assigns SelectedPriceListOid from the first merged price. Going through that property matters, because changing the list rebuilds the grid and its rows, so a separate UpdateGridData call would only repeat work. The lookup behind it will succeed, since only prices with a loaded list end up in mergedPrices.

Only then does it look at the colorant set, because the rows must belong to the final list. It collects the can references imported into that list and finds their rows by Oid, which matches CanReferenceOid for grid rows. If the selected colorant set is among theirs, nothing more happens. If not, it picks the first entry of AllColorantSets that has an imported row. I choose from AllColorantSets rather than from the rows so that the selection can never become a set the user cannot choose. A row without CanData counts as Guid.Empty and normally leads nowhere, which is right.

This step needs the same reading of a row's colorant set as AllCanPriceExtFiltered. If the two ever disagreed, the editor could switch to a set whose grid does not contain the imported can. I therefore put the expression into GetColorantSetOid and let both use it. The filter's results stay as they are, including the Guid.Empty fallback its comment describes.

There are a few consequences to keep in mind. Moving to another list creates that list's rows, which probably costs some can lookups during the import call, and a failure there would fall outside the catch, just as one in UpdateGridData does today. The delete command acts on the grid's FirstSelectedElementOid, so it is worth checking that a switch of colorant set does not leave a hidden row selected; a user changing the set by hand raises the same question. Public members keep their signatures, so callers are unaffected.

Tests should pin the counts and the selection together. A mixed file should give a success count without the dropped prices, plus a skipped count, and a file with only unknown lists should give no success toast. A file for an unselected list should move the selection to it, and a file touching the selected list only in another colorant set should move just the set. A file that touches the current view at all should move neither, and an import service that throws should leave both where they were.

@@ -5,7 +5,8 @@
  * changing the colorant set only refilters them. UpdateGridData is the one place that syncs rows
  * with the list's CanPrices and hands the grid a fresh filtered copy. Prices come from a selection
  * dialog or a file import, are removed by RemoveCanSize, and SaveUiValuesAsync writes every loaded
- * list. InitAsync has to run first.
+ * list. When the grid shows none of the prices an import brought in, the selection moves to a price
+ * list and colorant set that does. InitAsync has to run first.
  */
 namespace Selratia.Ui.PriceCalculatorEditor.ViewModels;
 
@@ -167,7 +168,7 @@
     /// shows only while the selected colorant set is Guid.Empty, for example when AllColorantSets
     /// is empty.
     /// </summary>
-    private ImprovedObservableCollection<CanPriceExt> AllCanPriceExtFiltered => new(this.AllCanPriceExt.Where(i => (i.CanData?.ColorantSetOid ?? Guid.Empty) == this.SelectedColorantSetOid).ToList());
+    private ImprovedObservableCollection<CanPriceExt> AllCanPriceExtFiltered => new(this.AllCanPriceExt.Where(i => GetColorantSetOid(i) == this.SelectedColorantSetOid).ToList());
 
     [DoNotSerializeToUi]
     public ImprovedObservableCollection<CanPriceExt> AllCanPriceExt
@@ -249,6 +250,9 @@
 
     public void OnImportFromFile(IList<FileLoadResult> fileLoadResults)
     {
+        // Prices that reached a loaded list. Declared outside the try, so prices merged before a
+        // failure are shown as well.
+        List<CanPrice> mergedPrices = [];
         try
         {
             // Exactly one file is accepted. Empty or multi-file input is only logged, and the grid
@@ -269,22 +273,16 @@
                 // Blocks until the import finishes; Task.Run runs it on the thread pool, and a
                 // failure surfaces here as an exception caught below.
                 ImportResult<CanPrice> importResult = Task.Run(() => this.importService.ImportAsync(fileLoadResult.Filestream, this.AllPriceLists, this.AllColorantSets, this.RamphastosCancellationToken)).Result;
+                int skippedCount = 0;
                 foreach (CanPrice price in importResult.Results)
                 {
-                    // Each price is matched to its list by PriceListOid and to an existing entry
-                    // by CanReferenceOid. A match only takes the new Price; otherwise the price is
-                    // appended. A price whose list is not loaded is dropped. Example: list L has
-                    // can A at 5 and the import has A at 7 and B at 3 for L, so A becomes 7 and B
-                    // is added.
-                    PriceList priceList = this.AllPriceLists.FirstOrDefault(i => i.Oid == price.PriceListOid);
-                    CanPrice existingPrice = priceList?.CanPrices.FirstOrDefault(i => i.CanReferenceOid == price.CanReferenceOid);
-                    if (existingPrice != null)
+                    if (this.MergeImportedPrice(price))
                     {
-                        existingPrice.Price = price.Price;
+                        mergedPrices.Add(price);
                     }
                     else
                     {
-                        priceList?.AddCanPrice(price);
+                        skippedCount++;
                     }
                 }
 
@@ -295,11 +293,17 @@
                     this.CreateToastr($"{LiteralsResx.LINE} {information.LineNumber}: {information.Message}", LiteralsResx.ImportInformation, ToastrTypeEnum.Information, information.Type);
                 }
 
-                // The count is Results.Count, so it also includes prices dropped because their
-                // list was not found.
-                if (importResult.Results.Count > 0)
+                // Prices whose list is not loaded are reported as skipped out of the total, for
+                // example 2 / 5.
+                if (skippedCount > 0)
                 {
-                    this.CreateToastr($"{LiteralsResx.IMPORTED} {importResult.Results.Count} {LiteralsResx.CanPrices}", LiteralsResx.SUCCESSFULLY_IMPORTED, ToastrTypeEnum.Success, ToastrMessageTypeEnum.ToastSuccess);
+                    this.CreateToastr($"{LiteralsResx.ImportOfFileFailed}: {skippedCount} / {importResult.Results.Count} {LiteralsResx.CanPrices}", LiteralsResx.ImportInformation, ToastrTypeEnum.Information, ToastrMessageTypeEnum.ToastError);
+                }
+
+                // Only prices that reached a list count as imported.
+                if (mergedPrices.Count > 0)
+                {
+                    this.CreateToastr($"{LiteralsResx.IMPORTED} {mergedPrices.Count} {LiteralsResx.CanPrices}", LiteralsResx.SUCCESSFULLY_IMPORTED, ToastrTypeEnum.Success, ToastrMessageTypeEnum.ToastSuccess);
                 }
             }
         }
@@ -310,8 +314,71 @@
             this.CreateToastr(LiteralsResx.ImportOfFileFailed, LiteralsResx.CANCEL_IMPORT, ToastrTypeEnum.Information, ToastrMessageTypeEnum.ToastError, ex);
         }
         // Runs after both success and failure, so rows for newly added prices appear.
-        this.UpdateGridData();
-    }
+        this.ShowImportedPrices(mergedPrices);
+    }
+
+    /// <summary>
+    /// Writes one imported price into its price list. Returns false, without changing anything,
+    /// when that list is not loaded.
+    /// </summary>
+    private bool MergeImportedPrice(CanPrice price)
+    {
+        PriceList priceList = this.AllPriceLists.FirstOrDefault(i => i.Oid == price.PriceListOid);
+        if (priceList == null)
+        {
+            return false;
+        }
+
+        // A can the list already prices only takes the new Price; otherwise the price is appended.
+        // Example: list L has can A at 5 and the import has A at 7 and B at 3 for L, so A becomes 7
+        // and B is added.
+        CanPrice existingPrice = priceList.CanPrices.FirstOrDefault(i => i.CanReferenceOid == price.CanReferenceOid);
+        if (existingPrice != null)
+        {
+            existingPrice.Price = price.Price;
+        }
+        else
+        {
+            priceList.AddCanPrice(price);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Refreshes the grid after an import. The selection only moves when the current price list or
+    /// colorant set shows none of the merged prices.
+    /// </summary>
+    private void ShowImportedPrices(List<CanPrice> mergedPrices)
+    {
+        if (mergedPrices.Count == 0 || mergedPrices.Any(i => i.PriceListOid == this.SelectedPriceListOid))
+        {
+            this.UpdateGridData();
+        }
+        else
+        {
+            // Selecting the list rebuilds the grid and its rows, so UpdateGridData is not needed.
+            this.SelectedPriceListOid = mergedPrices[0].PriceListOid;
+        }
+
+        // The rows now belong to the final list, so the colorant sets of its imported cans are
+        // known.
+        HashSet<Guid> importedCanOids = mergedPrices.Where(i => i.PriceListOid == this.SelectedPriceListOid).Select(i => i.CanReferenceOid).ToHashSet();
+        List<Guid> importedColorantSetOids = this.AllCanPriceExt.Where(i => importedCanOids.Contains(i.Oid)).Select(i => GetColorantSetOid(i)).Distinct().ToList();
+        if (importedColorantSetOids.Contains(this.SelectedColorantSetOid))
+        {
+            return;
+        }
+
+        // Only a set offered for selection is chosen; without one the current set stays.
+        ColorantSet colorantSet = this.AllColorantSets.FirstOrDefault(i => importedColorantSetOids.Contains(i.Oid));
+        if (colorantSet != null)
+        {
+            this.SelectedColorantSetOid = colorantSet.Oid;
+        }
+    }
+
+    private static Guid GetColorantSetOid(CanPriceExt row) => row.CanData?.ColorantSetOid ?? Guid.Empty;
 
     public void RemoveCanSize()
     {
